A net carries the GUID of its last training session, but that is only a bare string with a vague description. A client that remembers the session it worked from has to write its own comparison to find out whether the net has been trained again. Plain string comparison goes wrong when the remembered GUID has braces or different letter case, or when both GUIDs are missing.

Clients should be able to ask whether a net's last session is the one they remember, and whether two nets share a session. A missing GUID should never match. Existing implementations must keep compiling, and the documentation should point to the checks.

The interface exposes GuidOfLastTrainingSession as a string with only a getter, and its summary says no more than "Last GUID for this net." The comment inside the property is more useful: the value changes with each training session, so it identifies the last one. That makes it the natural way to notice that a net has been trained again. The interface hands out the raw value, though, and leaves every client to work out how to use it.

The obvious client code is an equality test between the property and a stored string. That is an ordinal comparison, and a GUID has more than one common text form. Nothing in the property says whether the string carries braces or which letter case it uses. A client that stored the value through another tool, or typed it into a settings file, may well hold a different notation of the same GUID. The comparison then reports a new training session where there was none.

Take a net whose property returns 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a client that remembers {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. With the present interface the client compares the two strings with ==, gets false and concludes that the net was retrained. With the new check the braces are trimmed from both sides and case is ignored, so the answer is true. If the last digit of the remembered value were 2 instead of 1, the answer would still be false, as it should be.

The second trap is a missing GUID. If one net returns null and so does another, == gives true, and a client would decide that both come from the same session, although neither names one. I want the opposite answer: a null or empty GUID identifies no session, so it matches nothing, not even another missing one. Whether the implementation ever returns null or an empty string still has to be checked, but a remembered value can certainly be missing on the client's side, so the rule is needed in any case.

The first design that comes to mind is another member on INeuralNetInformation. I decide against it because NeuralNetInformation implements this interface, and a new member without a body would stop that class from compiling until it was changed too. The interface also carries a fixed GuidAttribute, which suggests COM clients. Changing the member list under the same interface GUID would break the contract they were probably built against. A member with a default body would avoid the compile error, but it needs a newer language version and runtime than I can assume here.

So I put the checks in a small public static class, TrainingSessionComparison, next to the interface in the same namespace. It needs nothing but the property that every implementation already provides. I make the methods ordinary static ones and not extension methods, since that asks less of the language version and the calls still read well. The cost is that COM clients cannot reach static methods directly; they keep the GUID string and lose nothing they have today.

There are two questions worth answering. IsLastSession takes a net and a remembered GUID, which suits a client that saved a net earlier and wants to know whether it has moved on. AreFromSameSession takes two nets and compares their properties. The latter is narrower than IsEqual, which accepts only the concrete NeuralNetInformation type and is documented as equality with the whole instance. Both methods go through one private helper, so the treatment of braces, case and missing values cannot drift apart between them.

I keep the normalisation modest. Trimming braces and ignoring case covers the forms a client is most likely to hold, and it leaves any other text alone. A GUID written without hyphens does not match the hyphenated form, and surrounding spaces are not removed. Parsing both sides into System.Guid would accept more notations, but then a malformed remembered string would have to be handled through exceptions or a newer parsing call. A plain false is a better answer for such a string, and the string comparison gives it without extra work.

The documentation has to carry its share, because a separate class is easy to overlook. The property summary should say what the GUID identifies and name the check. The remarks on GetCopyOfOriginalTrainingInput, IsEqual and Save are where a client is likely to be when the question arises: before reusing old training input, when comparing nets, and when writing a net to a file. No signature in the interface changes, so existing callers and the implementing class compile as before.

A test can use a small stub of the interface that returns a chosen GUID. It should pin down that identical strings match, that braces and upper case on either side make no difference, and that a GUID differing in one digit does not match. It should also check null and empty on one side and on both sides, expecting false each time. For two nets, the same cases apply through their properties, and swapping the arguments should not change the result.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Interface for information about a neural net that is trained.
+	/// Use TrainingSessionComparison to check which training session a net comes from.
 	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("FEBDBF96-C128-4D63-B4E9-98131700101B")]
 	public interface INeuralNetInformation
@@ -38,11 +39,14 @@
 		}
 
 		/// <summary>
-		/// Last GUID for this net.
+		/// The GUID that identifies the last training session of this net.
+		/// A client can keep it and check later, with TrainingSessionComparison.IsLastSession,
+		/// whether the net has been trained again.
 		/// </summary>
 		string GuidOfLastTrainingSession
 		{
 			// Changes with each training session, so it identifies the last one.
+			// Clients may keep it in another notation, so a plain string comparison is not enough.
 			get;
 		}
 
@@ -74,11 +78,15 @@
 		/// <summary>
 		/// Gets information necessary for retraining or final training of this net,
 		/// as it was when originally trained, i.e. the range for standardization, etc.
+		/// A client that remembers a training session can check first,
+		/// with TrainingSessionComparison.IsLastSession, that it is still the last one.
 		/// </summary>
 		TrainingInput GetCopyOfOriginalTrainingInput();
 
 		///<summary>
 		///Checks if the passed objject is equal to the instance
+		///To check only that two nets come from the same training session,
+		///use TrainingSessionComparison.AreFromSameSession.
 		///</summary>
 		///<param name="info">the net object</param>
 		///<returns>true if equal, false otherwise</returns>
@@ -86,8 +94,53 @@
 
 		///<summary>
 		///Saves the neural net information to a file.
+		///A client that also keeps GuidOfLastTrainingSession can check later
+		///whether the net has been trained again since it was saved.
 		///</summary>
 		///<param name="fileName">Fully qualified file name</param>
 		void Save(string fileName);
 	}
+
+	/// <summary>
+	/// Compares training sessions of neural nets by their GUIDs.
+	/// Braces around a GUID and the case of its letters make no difference.
+	/// This is kept apart from INeuralNetInformation so that
+	/// the implementations and clients of the interface are not affected.
+	/// </summary>
+	public static class TrainingSessionComparison
+	{
+		/// <summary>
+		/// Checks if the last training session of a net is the one that a client remembers.
+		/// </summary>
+		/// <param name="info">the net to check</param>
+		/// <param name="guidOfTrainingSession">the remembered GUID of a training session</param>
+		/// <returns>true if the sessions are the same, false if not or if a GUID is missing</returns>
+		public static bool IsLastSession(INeuralNetInformation info, string guidOfTrainingSession)
+		{
+			return AreSameGuids(info.GuidOfLastTrainingSession, guidOfTrainingSession);
+		}
+
+		/// <summary>
+		/// Checks if two nets come from the same training session.
+		/// </summary>
+		/// <param name="first">the first net</param>
+		/// <param name="second">the second net</param>
+		/// <returns>true if the sessions are the same, false if not or if a GUID is missing</returns>
+		public static bool AreFromSameSession(INeuralNetInformation first, INeuralNetInformation second)
+		{
+			return AreSameGuids(first.GuidOfLastTrainingSession, second.GuidOfLastTrainingSession);
+		}
+
+		private static bool AreSameGuids(string first, string second)
+		{
+			// A missing GUID identifies no session, so it does not even match another missing one.
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				return false;
+			}
+
+			return string.Equals(first.Trim('{', '}'), second.Trim('{', '}'),
+				System.StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
